When a transaction or bill turns out to be already fiscalized, the existing fiscal ID or workflow key appears only inside the error's description text. Callers should be able to read that value directly from the error, and tell when it is unknown, without parsing wording. Codes, types and descriptions stay unchanged.

Both duplicate-fiscalization factories receive the one value a caller needs to resolve the duplicate, and both lose it as data. TransactionAlreadyFiscalized takes existingFiscalId and FiscalizationConflict takes existingKey, but each only interpolates it into the description. For transaction "T1" and fiscal ID "F9", the error says the transaction is already fiscalized with Fiscal ID 'F9', and the only way to get F9 back is to cut it out of that sentence. Any rewording would then break the caller silently.

ErrorOr errors can carry a metadata dictionary next to code and description, which fits this exactly. I prefer it to a separate exception or result type, because both factories can keep their signatures and still return a plain Conflict error. The entry names become public constants beside the factories, so producer and reader share one spelling. I leave ourKey and the transaction ID out of the metadata, since whoever makes the call already supplies them.

The awkward case is a null existingKey. The description renders it as "unknown", but putting that word in the metadata would give the entry two possible types and bring string comparison back. So the entry holds a Guid when the key is known, and there is no metadata at all when it is null. With a known key, the caller reads that same Guid; with null, the description still says "unknown" and Metadata is null, so a reader has to allow for that. The summary comment on FiscalizationConflict has to say so.

Tests should pin down that "F9" comes back as a string under its constant, that a known key comes back as a Guid, that a null key yields no metadata, and that both descriptions keep their present text. Two things still need checking: that the referenced ErrorOr version accepts metadata in Conflict, and whether anything compares these errors for equality, since metadata may take part in that.

@@ -66,14 +66,18 @@
     public static Error ServiceUnavailable(string message)
         => Error.Failure("Fdms.ServiceUnavailable", message);
 
+    /// <summary>Metadata entry holding the existing fiscal ID as a string.</summary>
+    public const string ExistingFiscalIdMetadataKey = "ExistingFiscalId";
+
     /// <summary>
-    /// Includes the existing fiscal ID in the description so the duplicate can be traced without
+    /// Includes the existing fiscal ID in the description and metadata so the duplicate can be traced without
     /// another lookup.
     /// </summary>
     public static Error TransactionAlreadyFiscalized(string transactionId, string existingFiscalId)
         => Error.Conflict(
             "Fdms.TransactionAlreadyFiscalized",
-            $"Transaction '{transactionId}' is already fiscalized with Fiscal ID '{existingFiscalId}'.");
+            $"Transaction '{transactionId}' is already fiscalized with Fiscal ID '{existingFiscalId}'.",
+            new Dictionary<string, object> { [ExistingFiscalIdMetadataKey] = existingFiscalId });
 
     public static Error UnexpectedError(string message)
         => Error.Unexpected("Fdms.UnexpectedError", message);
@@ -114,11 +118,18 @@
             code:        "Soltevik.UnexpectedError",
             description: message);
 
+    /// <summary>Metadata entry holding the existing workflow key as a Guid.</summary>
+    public const string ExistingKeyMetadataKey = "ExistingKey";
+
     /// <summary>
-    /// A null existingKey is rendered as "unknown" rather than an empty value.
+    /// A null existingKey is rendered as "unknown" rather than an empty value, and the error then
+    /// carries no metadata.
     /// </summary>
     public static Error FiscalizationConflict(string billNo, Guid ourKey, Guid? existingKey)
         => Error.Conflict(
             code: "Soltevik.FiscalizationConflict",
-            description: $"Bill '{billNo}' already fiscalized by a different workflow. Our key: {ourKey}, existing key: {existingKey?.ToString() ?? "unknown"}.");
+            description: $"Bill '{billNo}' already fiscalized by a different workflow. Our key: {ourKey}, existing key: {existingKey?.ToString() ?? "unknown"}.",
+            metadata: existingKey.HasValue
+                ? new Dictionary<string, object> { [ExistingKeyMetadataKey] = existingKey.Value }
+                : null);
 }
